ListChanged does not always match what happened to the cut and fill list. Removing a level that is not in the list still reports a deletion, and replacing a level by index reports nothing. Bound controls need accurate events to keep their rows correct.

Remove looks up the position with IndexOf, calls base.Remove and then raises ItemDeleted whenever there is a subscriber, without checking whether the item was found. For an absent item the lookup presumably gives the usual -1, so the event reports a deleted row at an index that cannot exist. The indexer setter has the opposite fault: it stores the new value through the base indexer and raises nothing. A bound control then keeps showing the old level until something else refreshes it.

Take a list holding A and B. Today Remove(C) raises ItemDeleted with index -1 although both items are still there, and with the new condition it raises nothing. Assigning D to position 1 stores D silently today. Afterwards the same assignment also raises ItemChanged with index 1. Remove(B) still raises ItemDeleted with index 1, because B is found at that position.

In Remove I put the check on the event only and keep the call to base.Remove unconditional. Returning early would also work for a plain list, but it would change the outcome if the base class does something of its own for a missing item, such as throwing, and I have no reason to alter that. For the setter I choose ItemChanged over Reset, because exactly one position is affected and a control can then refresh that row alone. The event comes after the assignment, so handlers read the new value, and an index that the base indexer rejects with an exception raises no event.

Assigning the same instance again also raises ItemChanged. I accept that, since the level's own properties may have changed and a redundant refresh is harmless. The setter only notifies when it is reached through this class or its interfaces, so code holding the list as CutAndFillLevelList probably still bypasses it. The summary at the top says that the indexer raises no notification, so it has to change too. A test should subscribe to ListChanged and pin down three cases: no event for an absent item, ItemDeleted with the old index for a present one, and a single ItemChanged with the right index after an assignment.

@@ -4,8 +4,8 @@
  * The object-typed members convert values with an as-cast to CutAndFillLevel and forward them to
  * the base list. AddNew, Add, Insert and Remove then raise ListChanged through a private event,
  * which the public ListChanged accessors wrap. Sorting, searching and indexing are not offered:
- * their flags report false or their members throw NotImplementedException. Setting an item through
- * the indexer raises no notification.
+ * their flags report false or their members throw NotImplementedException. Remove raises nothing
+ * for an item that is not in the list, and setting an item through the indexer raises ItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -150,17 +150,22 @@
 
         /// <summary>
         /// The index is read before removal, while the item can still be found, and is then sent
-        /// with ItemDeleted.
+        /// with ItemDeleted. An item that is not in the list leaves every row in place, so no
+        /// event is raised for it.
         /// </summary>
         public void Remove(object value)
         {
             var Index = IndexOf(value);
             base.Remove(value as CutAndFillLevel);
-            if (_listChangedEvent != null)
+            if (Index >= 0 && _listChangedEvent != null)
                 _listChangedEvent(this, new ListChangedEventArgs(ListChangedType.ItemDeleted,
                     Index));
         }
 
+        /// <summary>
+        /// Setting an item reports ItemChanged at its index once the new value is stored, so a
+        /// handler that reads the list sees the replacement.
+        /// </summary>
         public object this[int index]
         {
             get
@@ -170,6 +175,9 @@
             set
             {
                 base[index] = value as CutAndFillLevel;
+                if (_listChangedEvent != null)
+                    _listChangedEvent(this, new ListChangedEventArgs(ListChangedType.ItemChanged,
+                        index));
             }
         }
 
